Sound velocity profiles that share a name are handled inconsistently on the map. When the map layer is built, only the first profile with a given name gets a layer and the rest are silently missing. The same profile arriving later does get a layer, but under an identical name, so the two cannot be told apart.

Every profile should have its own layer, whichever way it arrives. The first keeps its plain name; later ones show it with the lowest free number from 2, as in "A (2)", never borrowing a name that another profile really has.

The class promises one child layer per profile, and its header comment says an added profile gets a layer unless one with the same Id exists. The constructor does not keep that promise. Its loop compares each profile with the first one in the service that has the same name, and calls AddSVPLayer only when the two are the same object. So identity is the Id in one path and the name in the other, and what a user sees depends on when a profile turned up rather than on what it is.

Take a service that already holds three profiles with distinct Ids, named A, B and A. Today the loop creates a layer for the first A and for B. For the third, FirstOrDefault returns the first A, ReferenceEquals is false, and the profile is dropped without any sign. If that third profile arrives after construction instead, it goes through AddSVPLayer, passes the Id check and gets a layer created with profile.Name, so there are two layers called A. Opening the same data again then makes one of them vanish.

Removing the name test from the loop is the obvious first step, and it is safe as far as duplicates go. AddSVPLayer already refuses a profile whose Id has a child layer, so if the service lists one profile twice the second pass does nothing. The name test is therefore not protecting against repeated layers; it only hides distinct profiles. Going the other way, applying the name rule to added profiles too, would be consistent but would hide real measurements in both paths, which contradicts the stated purpose of the class.

On its own, though, that step only moves the awkwardness: the map would list A twice with nothing to distinguish them. Whoever wrote the name test was probably avoiding exactly that. So the layer needs a name of its own, separate from the profile's name. I want the plain name whenever no layer shows it yet, and otherwise the name followed by a number in parentheses, starting at 2. For A, B, A the result becomes A, B and "A (2)", and it is the same whether the last one is present at the start or arrives later.

I consider using the Id as the suffix, since it is always unique, but it is probably long and means nothing to a person reading a layer list. A number is short and familiar. I also leave the profile itself alone: its Name belongs to the service's data and other code probably reads it, so only the text handed to CreateEntityLayer changes.

There is one trap in numbering. A profile can genuinely be named "A (2)". With profiles A, A and "A (2)" present at the start, a naive scheme gives the second A the label "A (2)" and pushes the real owner to "A (2) (2)". To avoid that, a numbered candidate is rejected if a layer already shows it or if any profile in the service has it as its own name. The layers then read A, "A (3)" and "A (2)". If the real "A (2)" only shows up later, after the label is taken, it becomes "A (2) (2)"; renaming a layer the user already sees would be worse. The search always ends, because there are finitely many layers and profiles to collide with.

To know which names are taken I keep a small list in the view model that pairs each profile with the name its layer shows. I could try to read names back from the child view models, but the code here relies only on their Id, MapLayer and Dispose, and I would rather not assume more. A dictionary keyed by name is tempting, but a null key would throw where a null name is accepted by the comparison today. Keying by profile would depend on how that type defines equality. A list searched by Id matches how layers are already found, and the number of profiles is probably small enough that a linear scan does not matter.

Removal has to release the name. RemoveSVPLayer finds the child by Id, so the release goes by Id as well, which also works if the removed event carries a different instance of the same profile. It sits inside the existing branch that takes the layer away, so a profile without a layer frees nothing. If A and "A (2)" are shown and the first goes, the second keeps its label, and a new A then takes the plain name again. I accept that: renumbering would mean recreating a layer and losing whatever state it holds. The next time the view model is built, a sole remaining A simply shows as A.

Dispose also empties the list, next to where the map layer is cleared and before the service is detached. Without that the disposed object would hold on to profile references for no reason.

The name comparison stays an exact string match, as in the present loop, so "A" and "a" count as different names and both stay plain. Profiles with empty names follow the same rule; the second one shows just the number after a space, which is not pretty but is at least distinguishable.

For callers the constructor keeps its signature and the Observations serialization name is untouched, so the collection view model that looks up its element by that name and passes it in works as before. What they do notice is more layers than today when names repeat, and new text on the later ones. Two things still need checking: whether the entity layer view model shows the profile's name instead of the layer's, and whether anything finds a child layer by name rather than by Id.

Tests should pin down that A, B, A at construction gives three layers named A, B and "A (2)", and that adding the last one through the event gives the same. A further case covers A, A, "A (2)" yielding "A (3)" for the second. I also want one listing the same profile twice and expecting a single layer, and one that removes the plain A, adds a new A and expects the plain name to be reused.

@@ -3,8 +3,11 @@
  * profile service. The constructor subscribes to the service's added and removed events through
  * the SoundVelocityProfileService property, then creates layers for the profiles already present.
  * An added profile gets a layer unless one with the same Id exists, and a removed profile loses
- * its layer, matched by Id. Dispose disposes the children, clears the map layer and unsubscribes.
+ * its layer, matched by Id. Profiles may share a name: the first layer shows the plain name and
+ * later ones show it with a number, so that the layers can be told apart. Dispose disposes the
+ * children, clears the map layer and unsubscribes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Acoustics.Models;
@@ -21,18 +24,20 @@
 
         internal const string SerializationName = "Observations";
 
+        // Pairs each profile that has a layer with the name the layer shows. Searched by Id, as the
+        // layers are, so a removed event may carry another instance of the same profile.
+        readonly List<KeyValuePair<SoundVelocityProfile, string>> svpLayerNames =
+            new List<KeyValuePair<SoundVelocityProfile, string>>();
+
         public SoundVelocityProfilesMapLayerViewModel(MapLayer mapLayer, ISoundVelocityProfileService service, XElement dataSetXElement = null) : base(mapLayer)
         {
             SoundVelocityProfileService = service;
 
             foreach (var svp in SoundVelocityProfileService.SoundVelocityProfiles)
             {
-                // Only the first profile with each name gets a layer here. With two profiles named
-                // A, the second is not the first match for A and is skipped.
-                if (ReferenceEquals(svp, SoundVelocityProfileService.SoundVelocityProfiles.FirstOrDefault(s => s.Name == svp.Name)))
-                {
-                    AddSVPLayer(svp);
-                }
+                // Same rule as for an added profile: every Id gets a layer, and profiles that share
+                // a name are told apart by the name their layer shows.
+                AddSVPLayer(svp);
             }
         }
 
@@ -77,12 +82,50 @@
             // creates no second layer.
             if (!mapEntityLayerViewModels.Where(s => s.Id == profile.Id).Any())
             {
-                var svpEntityLayer = MapLayer.CreateEntityLayer(profile.Name, profile.Id);
+                // The layer name can differ from the profile name, which itself is never changed.
+                var layerName = GetFreeLayerName(profile.Name);
+                var svpEntityLayer = MapLayer.CreateEntityLayer(layerName, profile.Id);
                 MapLayer.AddLayer(svpEntityLayer);
                 AddMapEntityLayerViewModel(new SoundVelocityProfileEntityLayerViewModel(svpEntityLayer, profile, null));
+                svpLayerNames.Add(new KeyValuePair<SoundVelocityProfile, string>(profile, layerName));
             }
         }
         
+        string GetFreeLayerName(string profileName)
+        {
+            // The plain name goes to the first layer that asks for it.
+            if (!IsShownByLayer(profileName))
+                return profileName;
+
+            // Later layers get the lowest free number from 2 up, for example "A (2)". A name that
+            // some profile really has is left to that profile, even if its layer comes later.
+            var number = 2;
+            var layerName = GetNumberedName(profileName, number);
+
+            while (IsShownByLayer(layerName) || IsProfileName(layerName))
+            {
+                number++;
+                layerName = GetNumberedName(profileName, number);
+            }
+
+            return layerName;
+        }
+
+        static string GetNumberedName(string profileName, int number)
+        {
+            return $"{profileName} ({number})";
+        }
+
+        bool IsShownByLayer(string layerName)
+        {
+            return svpLayerNames.Any(n => n.Value == layerName);
+        }
+
+        bool IsProfileName(string layerName)
+        {
+            return SoundVelocityProfileService.SoundVelocityProfiles.Any(s => s.Name == layerName);
+        }
+
         void RemoveSVPLayer(SoundVelocityProfile sp)
         {
             // Finds the child layer by profile Id. A profile with no child layer is ignored.
@@ -92,6 +135,9 @@
             {
                 MapLayer.RemoveMapLayer(mapEntityLayerViewModels.MapLayer);
                 RemoveMapLayerViewModel(mapEntityLayerViewModels);
+
+                // The name is free again. Layers that already show a number keep it.
+                svpLayerNames.RemoveAll(n => n.Key.Id == sp.Id);
             }
         }
 
@@ -105,6 +151,7 @@
             }
             mapLayerViewModels.Clear();
 
+            svpLayerNames.Clear();
             MapLayer.Clear();
             SoundVelocityProfileService = null;
             base.Dispose();
